The connector base class keeps a list of the files written for copy and drag, and its comment says that they get deleted. The inherited clean-up deletes nothing and still reports success, so a connector that fills the list without its own clean-up leaves contact data in the temp folder.

The base should look after these files itself: supply safe, unused file names based on the contact, remember each file, and delete them on clean-up. Clean-up should answer false while a file cannot be deleted, and try it again next time. Connectors with their own clean-up must keep working unchanged.

The base class makes a promise that it does not keep. The comment on tmpFileDropList says that SaveAsPBE writes files for copy and drag and that RemoveTemporaryFiles deletes them. The virtual RemoveTemporaryFiles, however, consists of a single return true. It does not look at the list at all.

The summary above the default answers explains how this came about: a connector without folders, deletion or temporary files is meant to keep them. For a connector with no temporary files, true is a fair answer. But SaveAsPBE is abstract, so every connector has to provide it, and the list sits in the base for all of them. A connector that adds to the list and forgets the override gets a success answer for work that nobody did.

What stays behind is not harmless clutter. Each file holds a person's name and numbers, and it sits in a folder that nobody looks at. The true answer makes this worse, because the caller has no reason to try again or to tell the user.

Take a list with two paths, where the second file is still open in another program. Today RemoveTemporaryFiles returns true, the list still has two entries and both files are on disk. With the new method the first file is gone, the second path stays in the list and the answer is false. Once the other program lets go, the next call deletes the second file, empties the list and answers true.

I considered making RemoveTemporaryFiles abstract, which would force each connector to think about it. That would break any connector that relies on the inherited version, and it would ask for the same delete loop in each of them. The list already lives in the base, so the loop belongs there too. The method stays public and virtual with the same signature, which means a connector that overrides it is not affected. OutlookSynch derives from this class and overrides much of it; whether it also overrides this method still has to be checked, but it works either way.

The null case matters for compatibility. The field has no initialiser, and a connector may test it for null or assign its own ArrayList. I therefore leave it unset and create the list when the first file is noted. RemoveTemporaryFiles answers true straight away when there is no list, so a connector without temporary files gets exactly the answer it gets now.

The loop runs from the end of the list to the start, because it removes entries as it goes and a forward loop would skip the neighbour of each removed one. An ArrayList can hold anything, so I read each entry with as string. An entry that is not a string cannot be deleted as a path, and it is dropped rather than raising a cast exception from a method that never throws today.

Deleting needs some care as well. File.Delete is silent about a missing file but throws when the directory is missing, and that exception is an IOException. Without a check first, a path in a vanished folder would count as undeletable for good. Testing File.Exists beforehand turns both cases into success, since there is nothing left to delete. A file in use raises IOException and a read-only one raises UnauthorizedAccessException; both mean not yet, so the path stays in the list. I catch only these two, so that an unexpected kind of failure still surfaces.

Deleting is only safe if the list never contains a file that belongs to someone else. That is why I want the base to hand out the names too. NewTemporaryFile builds a path in the user's temp folder and moves on to a numbered name while the path exists as a file or directory or is already noted. The last condition covers a name that was handed out but not written yet. The path is noted at once, so a connector that fails halfway through writing still gets its partial file cleaned up, and one that never writes leaves an entry that the next clean-up simply drops.

The file name should show the contact, because it is what the user sees at the drop target; a random name would be simpler and much less friendly. Contact names contain characters that a file name may not have, though. For the name "Taxi 24/7" and the extension ".vcf" there is no help in the base today, and putting the name into a path as it stands makes the slash a directory separator. With the new code the first file is called "Taxi 24_7.vcf", and if that one is still there the next is "Taxi 24_7 (2).vcf".

Two more name cases need an answer. A name that is empty, null or made only of dots and spaces leaves nothing after trimming, so the file is called "Contact". A very long name could push the path over the platform limit, so I cut it to 64 characters before trimming, which also removes a space or dot that the cut leaves at the end. Names that the platform reserves for devices are not treated specially; that is a rare case and I prefer to leave it out.

Some connectors probably have their own way of naming files already. For them AddTemporaryFile notes a path that they chose themselves. It ignores an empty path and one that is already noted, comparing without regard to case as the Windows file system does. Adding directly to tmpFileDropList goes on working too, since the clean-up reads the same list. A short comment at SaveAsPBE tells the next implementer about the duty, because that is where it is easy to forget.

The one difference for callers is that the inherited RemoveTemporaryFiles can now answer false. The return type has always allowed that, but code that calls it, probably on closing the panel, should be checked so that it does not treat false as a fatal error. The summary over the default answers also has to stop mentioning temporary files, as the method is no longer one of those fixed answers.

A test can use a small connector derived from the base. It should pin down that no list gives true, that noted files disappear and the list ends empty, and that a file held open gives false, keeps its path and goes on the next call. It should also check that a path in a missing folder counts as done, that asking twice for "Taxi 24/7" gives two different paths, and that a file which was there beforehand under the first name survives the clean-up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -27,7 +28,11 @@
 
 		protected MailCache mMailCache = new MailCache();
 
-		// Files written by SaveAsPBE for copy and drag; RemoveTemporaryFiles deletes them.
+		// Longest part of a contact name, in characters, that goes into a temporary file name.
+		private const int MAX_TEMP_NAME_LENGTH = 64;
+
+		// Paths of the files written by SaveAsPBE for copy and drag, may be null while there are
+		// none; RemoveTemporaryFiles deletes the files and keeps the paths it could not delete.
 		protected ArrayList tmpFileDropList;
 
 		// Folder holding the phone's contact images by image id; pictures are skipped while unset.
@@ -47,12 +52,14 @@
 		public abstract PhoneBookEntry FindContactByUID(string UniqueId);
 		public abstract PhoneBookEntry MappingOCEToPBE(MailCacheEntry mceContact);
 		public abstract PhoneBookEntry MappingContactToPBEFromFile(string fileName);
+		// The file it writes has to be noted for RemoveTemporaryFiles: take the path from
+		// NewTemporaryFile, or pass an own path to AddTemporaryFile.
 		public abstract string SaveAsPBE(PhoneBookEntry pbe);
 		public abstract PhoneBookEntry GetFirstContact();
 		public abstract PhoneBookEntry GetNextContact();
 
 		/// <summary>
-		/// A connector without folders, deletion or temporary files keeps these answers.
+		/// A connector without folders or deletion keeps these answers.
 		/// </summary>
 		public virtual ArrayList EnumerateFolders(Outlook.Folders folders)
 		{
@@ -74,66 +81,154 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Whether the mail client can be reached on this machine.
+		/// </summary>
+		public virtual bool IsInstalled
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		#region mail cache
+
+		/// <summary>
+		/// Number of cached contacts, -1 when there is no cache.
+		/// </summary>
+		public int CacheCount
+		{
+			get
+			{
+				return mMailCache == null ? -1 : mMailCache.Count;
+			}
+		}
+
+		public void CacheReset()
+		{
+			mMailCache.Reset();
+		}
+
+		public bool CacheMoveNext()
+		{
+			return mMailCache.MoveNext();
+		}
+
+		public object CacheCurrent
+		{
+			get
+			{
+				return mMailCache.Current;
+			}
+		}
+
+		public bool AddEntryToCache(MailCacheEntry newEntry)
+		{
+			return mMailCache.AddEntryToCache(newEntry);
+		}
+
+		public bool DeleteCacheEntry(MailCacheEntry entry)
+		{
+			return mMailCache.DeleteCacheEntry(entry);
+		}
+
+		public COMPARISON_RESULT FindEntryInMailCache(PhoneBookEntry e, ref string EntryId, ref MailCacheEntry entry)
+		{
+			return mMailCache.FindEntryInMailCache(e, ref EntryId, ref entry);
+		}
+
+		#endregion
+
+		#region temporary files
+
+		/// <summary>
+		/// Hands out an unused path in the user's temp folder, named after the contact, and notes
+		/// it for RemoveTemporaryFiles. The extension includes its dot.
+		/// </summary>
+		protected string NewTemporaryFile(string contactName, string extension)
+		{
+			string basePath = Path.Combine(Path.GetTempPath(), MakeFileName(contactName));
+			string fileName = basePath + extension;
+			int number = 2;
+			while (File.Exists(fileName) || Directory.Exists(fileName) || IsTemporaryFile(fileName))
+			{
+				fileName = basePath + " (" + number + ")" + extension;
+				number++;
+			}
+			AddTemporaryFile(fileName);
+			return fileName;
+		}
+
+		/// <summary>
+		/// Notes a file, given by its full path, for RemoveTemporaryFiles.
+		/// </summary>
+		protected void AddTemporaryFile(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName) || IsTemporaryFile(fileName))
+				return;
+			if (tmpFileDropList == null)
+				tmpFileDropList = new ArrayList();
+			tmpFileDropList.Add(fileName);
+		}
+
+		/// <summary>
+		/// Deletes the noted files. False when some could not be deleted, for example because they
+		/// are still in use; these stay noted for the next call.
+		/// </summary>
 		public virtual bool RemoveTemporaryFiles()
 		{
-			return true;
-		}
-
-		/// <summary>
-		/// Whether the mail client can be reached on this machine.
-		/// </summary>
-		public virtual bool IsInstalled
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		#region mail cache
-
-		/// <summary>
-		/// Number of cached contacts, -1 when there is no cache.
-		/// </summary>
-		public int CacheCount
-		{
-			get
-			{
-				return mMailCache == null ? -1 : mMailCache.Count;
-			}
-		}
-
-		public void CacheReset()
-		{
-			mMailCache.Reset();
-		}
-
-		public bool CacheMoveNext()
-		{
-			return mMailCache.MoveNext();
-		}
-
-		public object CacheCurrent
-		{
-			get
-			{
-				return mMailCache.Current;
-			}
-		}
-
-		public bool AddEntryToCache(MailCacheEntry newEntry)
-		{
-			return mMailCache.AddEntryToCache(newEntry);
-		}
-
-		public bool DeleteCacheEntry(MailCacheEntry entry)
-		{
-			return mMailCache.DeleteCacheEntry(entry);
-		}
-
-		public COMPARISON_RESULT FindEntryInMailCache(PhoneBookEntry e, ref string EntryId, ref MailCacheEntry entry)
-		{
-			return mMailCache.FindEntryInMailCache(e, ref EntryId, ref entry);
+			if (tmpFileDropList == null)
+				return true;
+			for (int i = tmpFileDropList.Count - 1; i >= 0; i--)
+			{
+				string fileName = tmpFileDropList[i] as string;
+				if (fileName == null || DeleteTemporaryFile(fileName))
+					tmpFileDropList.RemoveAt(i);
+			}
+			return tmpFileDropList.Count == 0;
+		}
+
+		private bool IsTemporaryFile(string fileName)
+		{
+			if (tmpFileDropList == null)
+				return false;
+			foreach (object file in tmpFileDropList)
+			{
+				if (string.Equals(file as string, fileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		// True when the file is gone, also when it or its folder did not exist any more.
+		private static bool DeleteTemporaryFile(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		private static string MakeFileName(string contactName)
+		{
+			StringBuilder name = new StringBuilder(contactName);
+			foreach (char c in Path.GetInvalidFileNameChars())
+				name.Replace(c, '_');
+			if (name.Length > MAX_TEMP_NAME_LENGTH)
+				name.Length = MAX_TEMP_NAME_LENGTH;
+			string result = name.ToString().Trim(' ', '.');
+			return result.Length == 0 ? "Contact" : result;
 		}
 
 		#endregion
